Finding a stream state by application and id is needlessly expensive. Each lookup, and each update or delete notification, sets up a fresh query, and the notification paths read the incoming keys again for every item examined. Make this lookup cheaper so frequent notifications create less garbage. Which item is found, and what happens when none matches, must stay the same.

The same search exists three times: once in GetByAppAndId, and once each in the update and delete branches of the notification handler. Each is a LINQ query ending in FirstOrDefault, so every call allocates a closure for the captured values, a delegate and an iterator, then makes a delegate call per item. In the two handler branches the predicate captures e, so e.ValueObject.Id is read again for every item examined, and e.ValueObject.ApplicationId for every item whose Id already matches. The analyzer calls GetByAppAndId for its own stream lookups, and notifications probably arrive often while it runs, so this small cost recurs.

I write the search once, as a plain foreach in GetByAppAndId that returns on the first match and null after the loop, and let both handler branches call it. The keys then arrive as two int arguments, read once per notification. A dictionary keyed on both values is the obvious alternative, but it would have to follow every insert and remove, and decide what to do when two items share a key. The list probably holds few entries per analyzer, so I don't think that upkeep pays. The search stays linear; what goes away is the per-call and per-item overhead. I choose foreach over an indexed loop because it still uses the list's own enumerator, so a list changed in the middle of a search fails as it does today.

Take a list holding application 1 with id 7, application 2 with id 7 and application 2 with id 9, in that order. An update for application 2, id 9 examines all three items, so the present query reads the notification's Id three times and its ApplicationId once. With the new lines each is read once and the same third item is refreshed. GetByAppAndId(2, 7) passes over the first item, because its application differs, and returns the second, both now and afterwards.

The details to preserve are the pairing of the two keys and the order of the search. Id alone is ambiguous, so both comparisons stay, with Id tested first as now. If two items carry the same pair, the earlier one still wins. An unknown pair such as application 3, id 7 still gives null, so the existing null checks in both branches keep ignoring it. The argument order deserves care: the method takes the application first and then the id, and swapping two ints would compile silently. The handler calls also rely on the notification's keys being ints like the parameters, which the build confirms.

The obsolete-member warning suppression stays around the comparisons, and the System.Linq import goes because no query is left to need it. A test should use items that share an id across applications, check that lookup, update and delete each pick the right one, check that the first of two equal pairs is returned, and check that an absent pair leaves the list untouched.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -24,11 +23,20 @@
         /// <returns>the StreamState or null</returns>
         internal GcStreamState GetByAppAndId(int appId, int id)
         {
+            // This also runs for every update and delete notification. A plain loop avoids the
+            // closure, delegate and iterator that a query would allocate on each call.
 #pragma warning disable 612,618
-            // Id alone does not identify an item; it is matched together with ApplicationId.
-            // FirstOrDefault returns null when nothing matches.
-            return (from p in this where p.Id == id && p.ApplicationId == appId select p).FirstOrDefault();
+            foreach (var item in this)
+            {
+                // Id alone does not identify an item; it is matched together with ApplicationId.
+                if (item.Id == id && item.ApplicationId == appId)
+                {
+                    return item;
+                }
+            }
 #pragma warning restore 612,618
+
+            return null;
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
                 if (e.NotificationType == ActiveDataNotificationType.Update)
                 {
                     // A change for an item that is not in the list is ignored. It is not added.
-                    var tmp = (from p in this where p.Id == e.ValueObject.Id && p.ApplicationId == e.ValueObject.ApplicationId select p).FirstOrDefault();
+                    var tmp = GetByAppAndId(e.ValueObject.ApplicationId, e.ValueObject.Id);
                     if (tmp != null)
                     {
                         tmp.Refresh(e.ValueObject);
@@ -121,8 +129,8 @@
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
                 {
-                    // Locate item in this list with same id
-                    var tmp = (from p in this where p.Id == e.ValueObject.Id && p.ApplicationId == e.ValueObject.ApplicationId select p).FirstOrDefault();
+                    // Locate item in this list with same application and id
+                    var tmp = GetByAppAndId(e.ValueObject.ApplicationId, e.ValueObject.Id);
                     if (tmp != null)
                     {
                         // Remove item from collection, this fires List removed event
